When a BorderCallout1 shape carries an adjustment value that cannot be turned into an integer, painting fails with the framework's bare conversion error. That error does not say which shape kind, which of the four adjustments, or what value was at fault, so whoever has to repair the document has nothing to search for. The failure should identify the shape kind, the adjustment and its command id, and the offending value with its type. Callers must still get the same kinds of exception as today, the original error should stay attached, and values that convert now must give the same numbers.

The four adjustments are read in one loop. Each command whose id is 327, 328, 329 or 330 has its value passed straight to Convert.ToInt32, and the result lands in adjust1 to adjust4. The existing comment already admits that this call throws if the value cannot be converted, but nothing there adds any context to that failure. Four nearly identical calls sit next to each other, so even a stack trace without line numbers cannot tell them apart.

Convert.ToInt32 can fail here in three ways. Text that is not an integer gives a FormatException, a number beyond the 32-bit range gives an OverflowException, and an object that has no integer conversion gives an InvalidCastException. In each case the framework message speaks about the conversion in general terms. It knows nothing of callouts or command ids, and that is exactly the information somebody needs when one shape in a large document stops the painting.

Take a command with id 328 whose value is the string "abc". Today that surfaces as a FormatException with the framework's generic text about the input format. With the new lines it is still a FormatException, but it reads: Cannot paint shape BorderCallout1: adjustment 2 (command id 328) is not a whole number: 'abc' (System.String). The framework's exception sits underneath as InnerException, so no detail is lost. By contrast, a double of 24300.5 under the same id gives 24300 both before and after, since the conversion itself is the same and rounds a half to the even neighbour.

The obvious alternative is to swallow the failure and carry on with a default for that adjustment. I decide against it. It would turn a visible error into a callout that is probably drawn with the wrong geometry, and nobody would learn that the value was bad. It also changes what a caller gets from a failing paint, which is a much larger decision than making the error readable. Wrapping everything in one new exception type is no better: any code that catches one of the three present types would stop matching. So I rethrow each type as itself with a better message.

I put the conversion into one private helper, ReadAdjustment, because repeating three catch clauses at four call sites would bury the loop. It catches only the three exceptions that Convert.ToInt32 raises for bad values, so anything unrelated passes through untouched. Each call hands over its id as a literal, matching the comparison just above it. The comment about rounding and throwing describes the conversion, so it moves to the helper with it.

The helper takes the value as object. I infer that the command's value is probably already typed that way, but the choice holds up even if it is narrower: a boxed number or a string converts through the same rules as the typed overloads. A null value converts to 0 today and still does, because Convert.ToInt32 returns 0 for null and never reaches a catch clause. That also means DescribeBadAdjustment can call GetType on the value safely, since only a non-null value can have failed.

Including the type in the message is deliberate. The text '30000000000' could be a string or a double, and DBNull prints as nothing at all, so the quoted value alone can mislead. The adjustment number is the id minus 326, which maps 327 to 1 and 330 to 4 and so agrees with the local names adjust1 to adjust4.

A test should paint a callout with a bad value under each of the four ids and check that the message carries the right adjustment number, id and value. It should also cover one case per exception type, for instance "abc", a double of 3e10 and a plain object, asserting the exact type and that InnerException is set. Finally it should pin the unchanged side: an integer, a fractional double and a null must still convert to the same numbers as now.

@@ -95,21 +95,19 @@
                     PathCommand command = (PathCommand)enumerator.Current;
                     if (command.ᜀ() == 327)
                     {
-                        // Convert.ToInt32 rounds fractional numbers to an integer and throws if
-                        // the value cannot be converted.
-                        adjust1 = Convert.ToInt32(command.ᜁ());
+                        adjust1 = ReadAdjustment(327, command.ᜁ());
                     }
                     if (command.ᜀ() == 328)
                     {
-                        adjust2 = Convert.ToInt32(command.ᜁ());
+                        adjust2 = ReadAdjustment(328, command.ᜁ());
                     }
                     if (command.ᜀ() == 329)
                     {
-                        adjust3 = Convert.ToInt32(command.ᜁ());
+                        adjust3 = ReadAdjustment(329, command.ᜁ());
                     }
                     if (command.ᜀ() == 330)
                     {
-                        adjust4 = Convert.ToInt32(command.ᜁ());
+                        adjust4 = ReadAdjustment(330, command.ᜁ());
                     }
                 }
             }
@@ -140,6 +138,39 @@
         base.ᜁ();
     }
 
+    /// <summary>
+    /// Converts the value of one adjustment command to an integer. Convert.ToInt32 rounds
+    /// fractional numbers and throws if the value cannot be converted; the failure is rethrown as
+    /// the same exception type with a message that names the adjustment and the value.
+    /// </summary>
+    private static int ReadAdjustment(int id, object value)
+    {
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadAdjustment(id, value, "is not a whole number"), ex);
+        }
+        catch (InvalidCastException ex)
+        {
+            throw new InvalidCastException(DescribeBadAdjustment(id, value, "cannot be converted to a number"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadAdjustment(id, value, "is outside the 32-bit integer range"), ex);
+        }
+    }
+
+    private static string DescribeBadAdjustment(int id, object value, string problem)
+    {
+        // Ids 327 to 330 are adjustments 1 to 4. The value is never null here, because
+        // Convert.ToInt32 turns null into 0 instead of throwing.
+        return "Cannot paint shape BorderCallout1: adjustment " + (id - 326) + " (command id " + id + ") "
+            + problem + ": '" + value + "' (" + value.GetType().FullName + ").";
+    }
+
     //Fields
     private static readonly Point[] vertices;
     private static readonly ushort[] segmentInfo;
